The two-point rectangle tool can only read its points as opposite corners. Drawing an exact square, or a rectangle around a known centre, means working out coordinates by hand. Holding Shift while choosing the second point should give a square with the longer side, and holding Ctrl should treat the first point as the centre; both should combine. The preview must match what gets inserted, follow the keys even when the mouse is still, and mark the centre when Ctrl is held. A chained rectangle should start from the corner actually inserted. Without either key, nothing changes.

The second completion handler takes the two acquired points as opposite corners and nothing else. It copies the four coordinates into locals, checks that both x and y differ, sorts them with `Math.Min` and `Math.Max`, and adds four vertices. There is no place where another reading of the second point could enter, so a square needs the user to hit equal offsets exactly, and a centred rectangle needs the first corner calculated beforehand.

`Draw` repeats the same arithmetic on its own: the same four locals and the same min and max values, then four lines. That duplication is harmless while the rule is trivial, but it becomes a trap once the rule has options. If I teach the handler about squares and forget one detail in `Draw`, the user sees one shape and gets another. So both have to ask one method, `ResolveExtent`, for the corners.

I choose modifier keys rather than a separate action for each variant. The sequence of a start point, an end point and a retry on a flat result is identical for all of them; only the interpretation of the second point differs. Modifiers also let the user change their mind in the middle of the gesture, which a choice made before the first click does not. The factory creates this action with the parameterless constructor, and that stays sufficient because no configuration is needed.

For the source of the keys I read `Control.ModifierKeys` at the moment of use. The alternative is to set flags in `KeyDown` and clear them in `KeyUp`, but a flag sticks if the key is released while another window has focus. Reading the current modifiers has no state to go stale. I write the type fully qualified so that the name cannot be confused with anything in the surrounding namespaces.

Key events still matter, but only for repainting. `MouseMove` already invalidates the action layers, so a moving pointer picks up the change by itself. With a still pointer, pressing Shift would leave the old outline on screen. `KeyDown` and `KeyUp` therefore invalidate the action layers when the key is Shift or Ctrl and the second corner is pending. I do not mark the key as handled in `KeyDown`, since it is not marked there today, and `KeyUp` keeps marking everything handled. Auto-repeat causes some extra repaints, no worse than those from moving the mouse.

For the square I take the longer of the two distances as the side. The shorter axis is moved and the longer axis keeps the picked coordinate untouched, so a snapped value on that axis is not disturbed by a float subtraction and addition. The direction follows the pointer. With start (10,20) and end (40,30), the present lines give a rectangle from (10,20) to (40,30). With Shift, the width of 30 wins over the height of 10, the end corner becomes (40,50), and the result runs from (10,20) to (40,50).

When the pointer is exactly level with the start on one axis, there is no direction to follow there, so I pick the positive one. This changes the flat case only under Shift. Start (10,5) and end (10,20) fail the `_sx != _ex` test today and lead to a new request for the second point. With Shift the height of 15 also becomes the width, and the rectangle (10,5) to (25,20) is perfectly good. Refusing it would be odd, because the preview already shows a real square.

For Ctrl, the end point stays a corner and the opposite corner is its reflection through the start. Start (30,40) and end (40,45) give (30,40) to (40,45) under the present lines, and (20,35) to (40,45) with Ctrl. With both keys the square rule runs first, moving the end to (40,50), and the reflection follows, giving (20,30) to (40,50). The order is worth fixing in one place, since it guarantees that the centre stays on the first point and the sides stay equal.

The zero-size test has to move from the raw input to the resolved corners. Without modifiers it is the same condition: the minimum equals the maximum on an axis exactly when start and end coincide there. With modifiers it also catches the rare case where the coordinates are so large that the offset disappears in float rounding. When both points are identical the side is zero under every combination, so the retry still happens as it does now.

There is one consequence outside the geometry. `InitializeNewRectangle` takes the next start from the point held by `pgAction1`. Under Shift that picked point may not be a corner of the inserted shape: in the first example it is (40,30), while the corner is (40,50). A chained rectangle would then start in the middle of an edge. I store the resolved corner back into `pgAction1` after inserting, and only when a constraint is active, so the ordinary path leaves the acquired point alone. I prefer this to a separate field, because the chaining method then keeps working from the source it already has.

In the preview, Ctrl also deserves a visible anchor, because the first point no longer sits on the outline. I draw a small cross there, with arms one tenth of the shorter side, so that it scales with the rectangle and needs no knowledge of the zoom factor. It uses the same inserting colour as the outline. The cross belongs to the preview only and never becomes part of the polyline.

The handler reads the modifiers once and passes the same value to every decision it makes, so the corners and the write-back cannot disagree. The outline last painted should match too, since a key change triggers a repaint. If a point can also be confirmed by typing, modifiers held at that instant apply in the same way, which seems the least surprising rule.

Two things remain to be checked in the surrounding program. The point-getting action or the canvas may already use Shift or Ctrl, for instance to influence snapping, and may see key events first; if it consumes them, the preview would catch up only on the next mouse move. `Draw` also previews whenever both point actions exist, so I rely on the host probably no longer drawing this action once it has completed. If it does keep drawing, a released Ctrl would show a smaller outline over the inserted shape.

Tests should pin the four combinations of keys on one pair of points, with at least one case dragged towards smaller coordinates, such as start (30,40) and end (10,35) with Shift, which must give (10,20) to (30,40). They should also check that the unmodified vertex order is still minimum corner first, that a flat pair without Shift asks again, that identical points ask again with both keys held, and that chaining after a Shift rectangle starts from the inserted corner. Because the modifiers come from the keyboard state, the interactive cases probably need a manual pass or simulated input.

@@ -2,9 +2,12 @@
  * Inserts an axis-aligned rectangle from two corner points. A first point-getting action supplies
  * the start corner, and its completion handler chains a second one seeded with that corner. The
  * second handler turns both corners into a closed four-vertex polyline with a rectangle
- * manipulator, adds it under one undo token and selects it. If the corners share an x or a y, no
- * shape is made and a new second point is requested. The state tells KeyDown and Terminate which
- * point action to stop, and Draw previews the rectangle from what both actions currently hold.
+ * manipulator, adds it under one undo token and selects it. Holding Shift turns the rectangle
+ * into a square, and holding Ctrl makes the first point its center; both can be combined. If the
+ * result has no width or no height, no shape is made and a new second point is requested. The
+ * state tells KeyDown and Terminate which point action to stop. Draw previews the rectangle from
+ * what both actions and the modifier keys currently give, through the same calculation that the
+ * inserted shape uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,33 @@
         /// opposite corner from pgAction1.
         /// </summary>
         enum ActionState { A, B, C }
+
+        /// <summary>
+        /// Tells how the second point is read. Square follows the Shift key and Centered follows
+        /// the Ctrl key.
+        /// </summary>
+        [Flags]
+        enum CornerConstraint { None = 0, Square = 1, Centered = 2 }
+
+        /// <summary>
+        /// The sorted bounds of the rectangle, and the corner that lies on the side of the second
+        /// point after the constraints have been applied.
+        /// </summary>
+        private struct RectangleExtent
+        {
+            public float MinX;
+            public float MinY;
+            public float MaxX;
+            public float MaxY;
+            public float EndX;
+            public float EndY;
+
+            public bool IsDegenerate
+            {
+                get { return this.MinX == this.MaxX || this.MinY == this.MaxY; }
+            }
+        }
+
         private PointGettingAction pgAction0;
         private PointGettingAction pgAction1;
         private IActionReceiver actionReceiver;
@@ -65,8 +95,8 @@
         }
 
         /// <summary>
-        /// Builds the rectangle once the second corner is accepted. Both coordinates must differ
-        /// from the start corner, because an equal x or y gives zero width or height.
+        /// Builds the rectangle once the second corner is accepted, applying the modifier keys held
+        /// at that moment. The resulting rectangle must have both a width and a height.
         /// </summary>
         void pgAction1_ActionCompleted(object sender, ActionResultEventArgs args)
         {
@@ -74,25 +104,19 @@
 
             if (!args.IsCanceled)
             {
-                float _sx = this.pgAction0.AcquiredPoint.X;
-                float _sy = this.pgAction0.AcquiredPoint.Y;
-                float _ex = this.pgAction1.AcquiredPoint.X;
-                float _ey = this.pgAction1.AcquiredPoint.Y;
-
-                if (_sx != _ex && _sy != _ey)
+                // The keys are read once, so every decision below rests on the same constraint.
+                CornerConstraint _constraint = GetActiveConstraint();
+                RectangleExtent _extent = this.ResolveExtent(_constraint);
+
+                if (!_extent.IsDegenerate)
                 {
                     IxtadorPolyline polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                    // Normalizing with min and max makes the vertex order independent of
-                    // direction: start (30,40) and end (10,20) give (10,20), (30,20), (30,40),
-                    // (10,40).
-                    float _minX = Math.Min(_sx, _ex);
-                    float _maxX = Math.Max(_sx, _ex);
-                    float _minY = Math.Min(_sy, _ey);
-                    float _maxY = Math.Max(_sy, _ey);
-                    polyline.Vertices.Add(new IxtadorPoint(_minX, _minY));
-                    polyline.Vertices.Add(new IxtadorPoint(_maxX, _minY));
-                    polyline.Vertices.Add(new IxtadorPoint(_maxX, _maxY));
-                    polyline.Vertices.Add(new IxtadorPoint(_minX, _maxY));
+                    // The sorted bounds make the vertex order independent of direction: start
+                    // (30,40) and end (10,20) give (10,20), (30,20), (30,40), (10,40).
+                    polyline.Vertices.Add(new IxtadorPoint(_extent.MinX, _extent.MinY));
+                    polyline.Vertices.Add(new IxtadorPoint(_extent.MaxX, _extent.MinY));
+                    polyline.Vertices.Add(new IxtadorPoint(_extent.MaxX, _extent.MaxY));
+                    polyline.Vertices.Add(new IxtadorPoint(_extent.MinX, _extent.MaxY));
                     polyline.Closed = true;
                     // The rectangle manipulator is attached before the shape is added, so the
                     // inserted polyline carries it from the start.
@@ -103,6 +127,11 @@
                     this.actionReceiver.ClearSelectedShapes();
                     this.actionReceiver.AddToSelectedShapes(polyline);
 
+                    // A constraint can move the corner away from the picked point. The inserted
+                    // corner is kept, because InitializeNewRectangle continues from it.
+                    if (_constraint != CornerConstraint.None)
+                        this.pgAction1.AcquiredPoint = new IxtadorPoint(_extent.EndX, _extent.EndY);
+
                     // State A marks the rectangle as done before the repaint and ActionCompleted.
                     this.state = ActionState.A;
 
@@ -113,9 +142,9 @@
                 }
                 else
                 {
-                    // Degenerate case, such as start (10,5) and end (10,20): the second corner is
-                    // requested again from the same start corner. This replacement action gets no
-                    // tooltip.
+                    // Degenerate case, such as start (10,5) and end (10,20) without Shift: the
+                    // second corner is requested again from the same start corner. This
+                    // replacement action gets no tooltip.
                     this.pgAction1 = this.actionReceiver.CreatePointGettingAction();
                     this.actionReceiver.PushAction(this.pgAction1);
                     this.pgAction1.Initialize(this.actionReceiver);
@@ -128,8 +157,93 @@
         }
 
         /// <summary>
-        /// Reuses the last end corner as the next start corner and requests a new opposite corner,
-        /// ending in state C. It reads both pgAction0 and pgAction1, so it depends on Initialize
+        /// Reads the modifier keys as they are now, so a key released while another window had the
+        /// focus cannot leave a constraint behind.
+        /// </summary>
+        private static CornerConstraint GetActiveConstraint()
+        {
+            Keys _modifiers = System.Windows.Forms.Control.ModifierKeys;
+            CornerConstraint _constraint = CornerConstraint.None;
+
+            if ((_modifiers & Keys.Shift) == Keys.Shift)
+                _constraint |= CornerConstraint.Square;
+            if ((_modifiers & Keys.Control) == Keys.Control)
+                _constraint |= CornerConstraint.Centered;
+
+            return _constraint;
+        }
+
+        /// <summary>
+        /// Turns the points of both actions into the bounds of the rectangle. The square rule is
+        /// applied before the center rule, so start (30,40) and end (40,45) with both constraints
+        /// give (20,30) to (40,50).
+        /// </summary>
+        private RectangleExtent ResolveExtent(CornerConstraint constraint)
+        {
+            float _sx = this.pgAction0.AcquiredPoint.X;
+            float _sy = this.pgAction0.AcquiredPoint.Y;
+            float _ex = this.pgAction1.AcquiredPoint.X;
+            float _ey = this.pgAction1.AcquiredPoint.Y;
+
+            if ((constraint & CornerConstraint.Square) != 0)
+            {
+                // Only the shorter axis is moved, so the longer one keeps the picked coordinate
+                // exactly. An axis without a direction grows towards larger coordinates.
+                float _width = Math.Abs(_ex - _sx);
+                float _height = Math.Abs(_ey - _sy);
+
+                if (_width > _height)
+                    _ey = (_ey < _sy) ? _sy - _width : _sy + _width;
+                else if (_height > _width)
+                    _ex = (_ex < _sx) ? _sx - _height : _sx + _height;
+            }
+
+            // The corner opposite to the end corner is the start point itself, or the end corner
+            // mirrored through the start point when that point is the center.
+            float _ox = _sx;
+            float _oy = _sy;
+            if ((constraint & CornerConstraint.Centered) != 0)
+            {
+                _ox = _sx - (_ex - _sx);
+                _oy = _sy - (_ey - _sy);
+            }
+
+            RectangleExtent _extent = new RectangleExtent();
+            _extent.MinX = Math.Min(_ox, _ex);
+            _extent.MaxX = Math.Max(_ox, _ex);
+            _extent.MinY = Math.Min(_oy, _ey);
+            _extent.MaxY = Math.Max(_oy, _ey);
+            _extent.EndX = _ex;
+            _extent.EndY = _ey;
+            return _extent;
+        }
+
+        /// <summary>
+        /// Draws a small cross at the start point, with arms of a tenth of the shorter side.
+        /// </summary>
+        private void DrawCenterMark(IShapeDraw graphics, RectangleExtent extent)
+        {
+            float _cx = this.pgAction0.AcquiredPoint.X;
+            float _cy = this.pgAction0.AcquiredPoint.Y;
+            float _arm = Math.Min(extent.MaxX - extent.MinX, extent.MaxY - extent.MinY) / 10f;
+
+            graphics.DrawLine(_cx - _arm, _cy, _cx + _arm, _cy);
+            graphics.DrawLine(_cx, _cy - _arm, _cx, _cy + _arm);
+        }
+
+        /// <summary>
+        /// True for Shift and Ctrl while the opposite corner is pending, when pressing or releasing
+        /// them changes the previewed rectangle.
+        /// </summary>
+        private bool AffectsPreview(Keys keyCode)
+        {
+            return this.state == ActionState.C
+                && (keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey);
+        }
+
+        /// <summary>
+        /// Reuses the last inserted end corner as the next start corner and requests a new opposite
+        /// corner, ending in state C. It reads both pgAction0 and pgAction1, so it depends on Initialize
         /// and a completed second point having run first.
         /// </summary>
         public void InitializeNewRectangle()
@@ -149,7 +263,8 @@
 
         /// <summary>
         /// Previews the rectangle whenever both point actions exist, whatever the state, using the
-        /// same min and max corners as the inserted shape.
+        /// same constraints and bounds as the inserted shape. A centered rectangle also shows its
+        /// center.
         /// </summary>
         public void Draw(IShapeDraw graphics)
         {
@@ -157,22 +272,18 @@
             {
                 if (this.pgAction1 != null)
                 {
-                    float _sx = this.pgAction0.AcquiredPoint.X;
-                    float _sy = this.pgAction0.AcquiredPoint.Y;
-                    float _ex = this.pgAction1.AcquiredPoint.X;
-                    float _ey = this.pgAction1.AcquiredPoint.Y;
+                    CornerConstraint _constraint = GetActiveConstraint();
+                    RectangleExtent _extent = this.ResolveExtent(_constraint);
 
                     graphics.SetDrawingColor(this.actionReceiver.Environment.InsertingShapeColor);
 
-                    float _minX = Math.Min(_sx, _ex);
-                    float _maxX = Math.Max(_sx, _ex);
-                    float _minY = Math.Min(_sy, _ey);
-                    float _maxY = Math.Max(_sy, _ey);
-
-                    graphics.DrawLine(_minX, _minY, _maxX, _minY);
-                    graphics.DrawLine(_maxX, _minY, _maxX, _maxY);
-                    graphics.DrawLine(_maxX, _maxY, _minX, _maxY);
-                    graphics.DrawLine(_minX, _maxY, _minX, _minY);
+                    graphics.DrawLine(_extent.MinX, _extent.MinY, _extent.MaxX, _extent.MinY);
+                    graphics.DrawLine(_extent.MaxX, _extent.MinY, _extent.MaxX, _extent.MaxY);
+                    graphics.DrawLine(_extent.MaxX, _extent.MaxY, _extent.MinX, _extent.MaxY);
+                    graphics.DrawLine(_extent.MinX, _extent.MaxY, _extent.MinX, _extent.MinY);
+
+                    if ((_constraint & CornerConstraint.Centered) != 0)
+                        this.DrawCenterMark(graphics, _extent);
                 }
             }
         }
@@ -221,6 +332,12 @@
             {
                 this.Terminate();
                 keyEventArgs.Handled = true;
+            }
+            else if (this.AffectsPreview(keyEventArgs.KeyCode))
+            {
+                // Repaints so that the preview follows the key while the mouse is still. The key
+                // is not marked as handled.
+                this.actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
             }
             else if (keyEventArgs.KeyCode == Keys.Enter)
             {
@@ -244,12 +361,15 @@
         }
 
         /// <summary>
-        /// 사용하지 않는 메서드
+        /// Key 업 이벤트. Shift 또는 Ctrl 키를 놓으면 미리보기를 다시 그림
         /// </summary>
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
             if (keyEventArgs == null)
                 throw new IxtadorException("keyEventArgs 가 null 입니다.");
+
+            if (this.AffectsPreview(keyEventArgs.KeyCode))
+                this.actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
 
             keyEventArgs.Handled = true;
         }
